The combined contact text in DisplayAll goes stale on screen. Editing a contact's name, address, email, phone, relationship or notes announces only that one field, so anything bound to DisplayAll keeps showing the old text until something else makes it read again. For an emergency contact, an outdated phone number is the worst thing to leave on display.

Whenever one of those six fields really changes, listeners should also be told that DisplayAll changed, after the field's own notification. Setting a field to the value it already holds must stay silent, and DisplayAll must stay out of the JSON.

DisplayAll is a computed property: it is rebuilt on every read from the contact's text fields, so a caller who asks for it always gets current text. The trouble is on the notification side. Each of the six text setters compares the incoming value with its backing field, stores it when it differs, and raises one notification under its own name. None of them mentions DisplayAll, and the comment above that property openly says so. The value is right, but nobody is told to look at it again.

That matters because the class derives from ObservableObject, and the point of such a model is that a view can bind to it and follow along. A binding listens for the name of the property it is bound to. One that shows Phone refreshes when Phone is announced; one that shows DisplayAll hears "Phone", finds it is not the name it cares about, and leaves the old text in place. The more convenient property is therefore the less reliable one to bind.

Take a contact whose Name is "A" with the other text fields empty, and a view showing DisplayAll as "A". Setting Phone to "123" under the present setter stores the value and raises "Phone", and that is all. A fresh read of DisplayAll would give "A", a platform newline, then "123", but the view has no reason to make that read and stays at "A". With the new setter the same assignment raises "Phone" and then "DisplayAll", so the view reads again and shows both lines.

The opposite case should not move. If Phone already holds "123" and "123" is assigned again, the present comparison fails and nothing is raised. The new code makes the same comparison before doing anything, so there is still no notification, neither for Phone nor for DisplayAll. Keeping that guard in front of both calls is important: announcing the combined text on every assignment would cause needless refreshes, and in a two-way binding it could add noise each time an unchanged value is written back.

The smallest possible remedy is one extra RaisePropertyChanged("DisplayAll") inside each of the six setters. It works, but it leaves six copies of a block in which two calls must always travel together, and the next text field is likely to be made by copying a neighbour and trimming it. The present fault is exactly that kind of omission. I prefer one private method, SetDisplayedText, that compares, stores, raises the field's own name and then raises DisplayAll, with each of the six setters reduced to a call to it.

The method takes the backing field by ref, which lets it do the assignment itself and keeps the private fields where they are, with their initial empty strings and the getters that return them. The property name goes in as a string literal, because that is how these setters already pass it. Having the compiler supply the caller's name would work too, but it would bring a second convention and another using directive into the class for no gain in behaviour.

I also consider comparing the combined text before and after the assignment and raising DisplayAll only if the two differ. That means building the string twice per edit to answer a question the field comparison already answers well enough, since a real change to a field that feeds the text practically always changes the text. Storing the combined text in a field is worse still: it would then need invalidating in the same six places, and the present property cannot go out of date precisely because it stores nothing.

Another route is to have the object listen to its own notifications and translate the six names into a DisplayAll one. It would centralise the rule, but it ties it to a list of strings kept far from the setters, and a misspelt or forgotten entry would fail silently. With the shared method, each property states in its own setter that it takes part in the displayed text, which is easier to check when reading the class.

Order within the method deserves a decision. The field is assigned first, so a handler that reads the contact while being notified sees the new value, just as it does today. The field's own name is raised next, which leaves the existing notification first in line, and DisplayAll follows. If a handler reacts to "Name" by setting another text field, that inner assignment raises its own pair before the outer DisplayAll goes out; the last notification still arrives when the text is final, so a view ends up correct.

There is one effect callers can notice beyond the cure itself. Code that handles every notification without checking the name, for example to flag a contact as modified, now runs twice per text edit instead of once. Setting a flag twice is harmless, whereas counting notifications or saving on each one would not be. I think such code is unlikely here, but it is worth a quick search for PropertyChanged handlers attached to contacts before this goes in.

Null needs no special treatment. The comparison is ordinary string inequality, so moving Notes from an empty string to null counts as a change today and raises "Notes"; afterwards it raises "Notes" and "DisplayAll". I leave the value stored exactly as given, without turning null into an empty string, because that would change what the getter returns and possibly what is written out, and neither belongs to this problem.

Serialisation should not be affected. The JsonIgnore attribute stays on DisplayAll, the DefaultValue attributes stay on the text properties, and the new method is private, so it contributes no member to the output. Loading a contact from JSON probably goes through the public setters and will raise the additional notification for each non-empty text value, but a freshly constructed object normally has no listeners at that moment, so the cost is a few calls that reach nobody.

Two comments become false and have to be rewritten along with the code. The one at the top says DisplayAll raises no notification of its own, and the summary on the property says edits to the fields it reads are not announced under its name. Left alone, either would steer the next reader into adding a workaround. The new method also gets a summary saying which fields belong to it, and that the ids and the order are not part of the displayed text.

A test should attach a handler that records names, then set each of the six text properties to a new value and expect exactly two entries: the property's name followed by "DisplayAll". It should assign the same value again and expect no further entries. One more check should read DisplayAll from inside the handler when its name arrives and find the new text there, and another should serialise a contact and confirm that DisplayAll does not appear. Driving the first check over all six properties is what catches a setter wired to the wrong field or the wrong name.

@@ -2,8 +2,8 @@
  * Holds one emergency contact: a PersonID, a CongregationPersonID, a sort order, and free-text
  * name, address, email, phone, relationship and notes. Setters raise a change notification by
  * property name only on a real change. DisplayAll is rebuilt on every read by joining the
- * non-empty text fields with platform newlines. It is excluded from JSON and raises no
- * notification of its own.
+ * non-empty text fields with platform newlines. It is excluded from JSON. A real change to any
+ * of those text fields also raises a notification for DisplayAll, after the field's own.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -78,88 +78,63 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
+            set { SetDisplayedText(ref _name, value, "Name"); }
         }
         private string _address = "";
         [DefaultValue("")]
         public string Address
         {
             get { return _address; }
-            set
-            {
-                if (_address != value)
-                {
-                    _address = value;
-                    RaisePropertyChanged("Address");
-                }
-            }
+            set { SetDisplayedText(ref _address, value, "Address"); }
         }
         private string _email = "";
         [DefaultValue("")]
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    RaisePropertyChanged("Email");
-                }
-            }
+            set { SetDisplayedText(ref _email, value, "Email"); }
         }
         private string _phone = "";
         [DefaultValue("")]
         public string Phone
         {
             get { return _phone; }
-            set
-            {
-                if (_phone != value)
-                {
-                    _phone = value;
-                    RaisePropertyChanged("Phone");
-                }
-            }
+            set { SetDisplayedText(ref _phone, value, "Phone"); }
         }
         private string _relationship = "";
         [DefaultValue("")]
         public string Relationship
         {
             get { return _relationship; }
-            set
-            {
-                if (_relationship != value)
-                {
-                    _relationship = value;
-                    RaisePropertyChanged("Relationship");
-                }
-            }
+            set { SetDisplayedText(ref _relationship, value, "Relationship"); }
         }
         private string _notes = "";
         [DefaultValue("")]
         public string Notes
         {
             get { return _notes; }
-            set
+            set { SetDisplayedText(ref _notes, value, "Notes"); }
+        }
+        /// <summary>
+        /// Shared setter for the six text fields that DisplayAll reads: Name, Address, Email, Phone,
+        /// Relationship and Notes. The ids and the order are not part of the displayed text, so they
+        /// do not go through here.
+        /// </summary>
+        private void SetDisplayedText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_notes != value)
-                {
-                    _notes = value;
-                    RaisePropertyChanged("Notes");
-                }
+                // The field is stored before anything is raised, so a handler that reads DisplayAll
+                // during either notification already gets the new text.
+                field = value;
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("DisplayAll");
             }
         }
         /// <summary>
-        /// Because DisplayAll is computed, it is never stored, and edits to the fields it reads
-        /// raise no notification under its name.
+        /// Because DisplayAll is computed, it is never stored. SetDisplayedText raises the
+        /// notification under its name, so any text field added to it here must be set through
+        /// that method as well.
         /// </summary>
         [JsonIgnore]
         public string DisplayAll
